When an enemy dies and its death effect or explosion cannot be taken from the pool, or comes back without the component that scales it or receives the hit force, the visuals are silently wrong or missing. The console should say which object and which pooled effect is affected and what was not applied. Deaths must otherwise play out as they do now, and an explosion deliberately left unassigned must stay quiet.

The death code treats every missing piece as optional. If the pooled death effect is falsy, the block that positions it is skipped. If deathEffectScale differs from 1 but the effect has no ScaleableEffect, setScale is never called. If the explosion has no AddExplosionForce, SetFatalHitPower is skipped, and so is the elite scaling, because that sits inside the same check. These guards are right for a running game, but each one hides a setup mistake or an empty pool. Someone looking at a badly sized or absent effect has nothing to start from.

I keep the guards and give each one an else branch with Debug.LogWarning. Throwing, or stopping early, would turn a cosmetic problem into an enemy that never finishes dying, so a warning is the right weight. Each message starts with the object's name, includes the pool id and states the consequence. Passing gameObject as the context lets the editor highlight the object. The local deathEffect hides the field of the same name, so the messages have to read this.deathEffect to print the id and not the pooled instance.

Take deathEffectScale at 2 and an effect without ScaleableEffect. Today the effect appears at its own size and nothing is logged. With the change it appears at the same size, and a warning says that deathEffectScale 2 is not applied. Take an elite with ScaleModifier 1.5 whose explosion has no AddExplosionForce. Today both the force and the scale are dropped silently. Afterwards they are still dropped, but the warning names the fatal hit force and elite scale 1.5. For a non-elite the same warning mentions only the force.

A missing explosion needs one distinction. The explosion is requested whatever its id is, so an object set to POOLED_UNNASSIGNED probably gets nothing back on purpose, and I leave that case quiet. Any other id that yields nothing is worth reporting. PoolConfig sizes pools from both PooledZombieExplosion and deathEffect, so a miss probably means a pool that is absent or exhausted, though how the pool signals that still has to be checked. An explosion built without AddExplosionForce by design will also be reported; whether such prefabs exist should be checked as well. I leave out positions and hit vectors so that repeated deaths of the same kind mostly produce identical text, which the console can collapse. I do not suppress repeats, because the number of misses helps to show an exhausted pool.

A test should pin down one warning for each failing branch: no death effect instance, no ScaleableEffect with a scale other than 1, no explosion for an assigned id, and no AddExplosionForce with and without an EliteEnemyHandler. It should also check that a scale of exactly 1 and an unassigned explosion stay silent, and that a complete setup still receives setScale, SetFatalHitPower and the elite scale with no warning. No calls to the effects themselves change, so only the console output differs.

@@ -583,7 +583,18 @@
                     {
                         scaleableEffect.setScale(deathEffectScale);
                     }
+                    else
+                    {
+                        Debug.LogWarning(name + ": death effect " + this.deathEffect + " has no ScaleableEffect, so deathEffectScale "
+                            + deathEffectScale + " is not applied.", gameObject);
+                    }
                 }
+            }
+            else
+            {
+                // The local variable hides the field, so the pool id is read through this.
+                Debug.LogWarning(name + ": the pool returned no object for death effect " + this.deathEffect
+                    + ", so it is not shown.", gameObject);
             }
         }
 
@@ -601,6 +612,22 @@
                     zombieExplosion.transform.localScale = zombieExplosion.transform.localScale * elite.ScaleModifier;
                 }
             }
+            else
+            {
+                // The elite scale is applied only together with the force, so both are lost here.
+                var elite = GetComponent<EliteEnemyHandler>();
+                string unapplied = elite
+                    ? "the fatal hit force and elite scale " + elite.ScaleModifier + " are"
+                    : "the fatal hit force is";
+                Debug.LogWarning(name + ": explosion " + PooledZombieExplosion + " has no AddExplosionForce, so "
+                    + unapplied + " not applied.", gameObject);
+            }
+        }
+        else if (PooledZombieExplosion != PoolIds.POOLED_UNNASSIGNED)
+        {
+            // An unassigned id means that no explosion is wanted, so only other ids are reported.
+            Debug.LogWarning(name + ": the pool returned no object for explosion " + PooledZombieExplosion
+                + ", so it is not shown.", gameObject);
         }
 
         // Clears all hit listeners, so they must be added again after the object is reused.
